The spectator rating breakdown loses data it could keep. If either the percentage or the voter count of a star level cannot be read, the whole level disappears, and a percentage with a decimal comma is read differently depending on the machine's regional settings. Each figure should stand on its own, and percentages should read the same everywhere. Where a level has no usable percentage but every listed level has its voter count, the percentage should be worked out from the counts, to one decimal place. A level with neither figure should not be recorded.

The breakdown is read one star level at a time, from 1 to 5, and each level carries two independent figures: a percentage and a number of voters. Today both are parsed inside a single try block in GetCriticsNote, and the catch returns null. The caller then adds nothing. So the two figures share one fate, although nothing about them requires that: a readable voter count is thrown away because the percentage next to it has an unexpected form, and the other way round.

There is a quieter problem in the same method. The percentage goes through Double.Parse with no culture, so the result depends on where the program runs. With French regional settings, "12,5%" gives 12.5. With US English settings the comma counts as a group separator and the same text gives 125, without any exception. That is worse than a dropped level, because the stored value looks like a number and nobody is told. The reverse case, "12.5%" under French settings, throws and loses the level.

A third case is the absent figure. When the percent span is not there, the present code skips the assignment and still returns the note, so VotersCountPourcent stays at whatever a new CriticNote holds. If the spans for both figures are missing, a note with only its star level is recorded, which tells a reader of the notes nothing. An absent percentage is often recoverable, though, since the voter counts of all the levels determine it.

That recovery is what shapes the solution. A share can only be computed once all levels have been read, while the present loop hands each finished note to the cinema immediately. I therefore want Build to work in two steps: collect what the page says about each level, then complete the gaps and create the notes. The intermediate holder is a small private class with a nullable percentage and a nullable count, so that "not known" stays distinct from zero until the end.

I could keep filling CriticNote objects directly and go back over them afterwards. I prefer not to, because a plain number on the note cannot say whether a zero was read from the page or was never set, and I would have to check how CriticNote declares those two properties before relying on reading them back. Only assigning to them, a Double and an Int32 exactly as now, avoids that question. It also means a figure that remains unknown is simply not assigned, as already happens today for a missing span.

For the reading itself, one generic helper takes the node, the path and a parsing function, and holds the try and catch. Calling it once per figure is what separates the failures: the error is still logged in the same format, but the null that comes back now means one unknown figure instead of a lost level. Two copies of the try block would do the same job, but they would be easy to let drift apart.

The percentage parser replaces a comma by a point and then parses with the invariant culture. Choosing the French culture outright would fix the comma and break on a point, and the page text is the only authority on which one appears. Accepting both is harmless here, because a percentage has no use for a thousands separator. "12,5%" and "12.5%" then both give 12.5 on every machine, and whole values such as "12%" still give 12. The voter count keeps its existing cleaning steps and its Int32.Parse, since it is a whole number once the word and the blanks are gone.

The derivation needs a strict condition. The total is only meaningful if every level found has its count, so a single unknown count stops it altogether and leaves the missing percentages unset. This is why the completion has to run before levels with neither figure are filtered out: if such a level were removed first, its voters would silently vanish from the total and the other shares would come out too high. A percentage that the page does give is never overwritten, even when the counts would suggest a slightly different value.

Take five levels with counts 10, 20, 40, 80 and 50, where the percentage of level 3 reads "n/a". Today the parse throws, level 3 is dropped, and four notes remain. With the new behaviour the count of 40 survives, the total is 200, and level 3 is recorded with 20 percent. If the count of level 5 were also unreadable, level 3 would still be recorded with its 40 voters, but its percentage would stay unset, and level 5 would keep the percentage from the page.

Some limits are worth settling. If the counts add up to zero there is nothing to divide by, so the completion stops there; the same test covers a breakdown in which no level is found. The sum is taken as a long, so adding several Int32 values cannot overflow. A star level that is absent from the page altogether is treated as having no votes, which is an assumption: probably the page leaves out a row only when it is empty, but the markup does not prove it. I accept it and write it down in a comment next to the calculation.

I round the computed share to one decimal place. One voter in three gives 33.3 instead of a long fraction, which sits better beside figures copied from a page. Rounding to whole numbers would erase a small level, for example 3 voters in 1000, which comes out as 0.3 and would otherwise look like no votes at all.

For callers the entry point stays as it is. AllocineCinemaPartConstructorBuilder creates the builder and calls Build, and AllocineDeepCriticsBuilder calls base.Build from its own override; neither has to change. Notes are still added in ascending star order to the same collection. What they can notice is a level that used to be missing, a percentage that used to be unset, and the absence of notes that carried no figure. The class header says that a note is added for each level found, and the comment in the catch says that a failure drops the level, so both have to be reworded.

A test should pin the separation first: an unreadable percentage beside a good count, and an unreadable count beside a good percentage, each giving one note. Next come "12,5%" under French and under US English settings, both expected at 12.5. For the derivation I would check the 200-voter example, the same page with one count missing so that nothing is computed, and a level with neither figure, which must block the calculation and also be absent from the notes. Finally, a complete breakdown of whole percentages should give the same notes as it does today.

@@ -2,11 +2,14 @@
  * Reads the spectator rating breakdown of a film page into the Cinema's SpectatorCritics, and
  * offers a save step for commentators and the cinema. The constructor puts a fresh
  * SpectatorCritics on the cinema, so notes from earlier runs are not carried over. Build adds one
- * CriticNote for each star level it finds. AllocinePagesBuilder is never assigned in this class;
+ * CriticNote for each star level with a readable percentage or voter count, and works out a
+ * missing percentage when every level found has its count.
+ * AllocinePagesBuilder is never assigned in this class;
  * AllocineDeepCriticsBuilder sets it, and IsReadyToSave checks it before Save relies on it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using CineBot.Persisters;
 using Common.Datas;
@@ -21,6 +24,19 @@
 {
     public class AllocineCriticsBuilder : GenericBuilder
     {
+        #region Nested types
+
+        /// <summary>
+        /// What the page says about one star level. A null figure is missing or unreadable.
+        /// </summary>
+        private class StarLevel
+        {
+            public Int32 Note { get; set; }
+            public Double? Percent { get; set; }
+            public Int32? VotersCount { get; set; }
+        }
+        #endregion
+
         #region Fields
 
         protected Cinema Cinema;
@@ -61,6 +77,8 @@
             if (notesNode == null)
                 return;
 
+            var levels = new List<StarLevel>();
+
             // Checks levels 1 to 5. The format appends a literal 0 to the level, so level 3 looks
             // for the class "stareval-stars n30".
             for (var note = 1; note < 6; note++)
@@ -69,37 +87,70 @@
                 if (starsNode != null)
                 {
                     // The percent and count spans are searched three parents above the stars span.
-                    // A null result from a parse failure adds nothing.
-                    var criticNote = GetCriticsNote(starsNode.ParentNode.ParentNode.ParentNode, note);
-                    if (criticNote != null)
-                        Cinema.SpectatorCritics.Notes.Add(criticNote);
+                    levels.Add(ReadLevel(starsNode.ParentNode.ParentNode.ParentNode, note));
                 }
+            }
+
+            // Runs before the empty levels are left out, because a level without a count makes
+            // the total unusable.
+            CompletePercents(levels);
+
+            foreach (var level in levels.Where(l => l.Percent.HasValue || l.VotersCount.HasValue))
+            {
+                var criticNote = new CriticNote();
+                criticNote.Note = level.Note;
+                if (level.Percent.HasValue)
+                    criticNote.VotersCountPourcent = level.Percent.Value;
+                if (level.VotersCount.HasValue)
+                    criticNote.VotersCount = level.VotersCount.Value;
+                Cinema.SpectatorCritics.Notes.Add(criticNote);
             }
         }
 
-        private CriticNote GetCriticsNote(HtmlNode node, Int32 note)
+        private StarLevel ReadLevel(HtmlNode node, Int32 note)
+        {
+            return new StarLevel
+            {
+                Note = note,
+                // Accepts a decimal comma or point, whatever the regional settings are.
+                Percent = ReadFigure<Double>(node, ".//span[@class='item-unit']//strong[@class='percent']",
+                    text => Double.Parse(text.Replace("%", string.Empty).Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture)),
+                VotersCount = ReadFigure<Int32>(node, ".//span[@class='item-unit']//span[@class='nb']",
+                    text => Int32.Parse(Utility.RemoveBlankSpace(text.Replace(" critiques", string.Empty).Replace(" critique", string.Empty))))
+            };
+        }
+
+        private T? ReadFigure<T>(HtmlNode node, string xpath, Func<string, T> parse) where T : struct
         {
             try
             {
-                var criticNote = new CriticNote();
-                criticNote.Note = note;
+                var figureNode = node.SelectSingleNode(xpath);
+                if (figureNode == null)
+                    return null;
 
-                var percentNode = node.SelectSingleNode(".//span[@class='item-unit']//strong[@class='percent']");
-                if (percentNode != null)
-                    criticNote.VotersCountPourcent = Double.Parse(percentNode.InnerText.InnerTextCleaner().Replace("%", string.Empty));
-
-                var countNode = node.SelectSingleNode(".//span[@class='item-unit']//span[@class='nb']");
-                if (countNode != null)
-                    criticNote.VotersCount = Int32.Parse(Utility.RemoveBlankSpace(countNode.InnerText.InnerTextCleaner().Replace(" critiques", string.Empty).Replace(" critique", string.Empty)));
-
-                return criticNote;
+                return parse(figureNode.InnerText.InnerTextCleaner());
             }
             catch (Exception e)
             {
                 Logger.Error(String.Format("\n****error**** {0}", e));
-                // Any parse failure drops the whole level rather than keeping a half-filled note.
+                // A parse failure loses only this figure; the level keeps the other one.
                 return null;
             }
+        }
+
+        private static void CompletePercents(List<StarLevel> levels)
+        {
+            // One unknown count makes the total wrong, so nothing is worked out in that case. A
+            // level that is absent from the page is taken as having no votes.
+            if (levels.Any(l => !l.VotersCount.HasValue))
+                return;
+
+            var total = levels.Sum(l => (long)l.VotersCount.Value);
+            if (total <= 0)
+                return;
+
+            foreach (var level in levels.Where(l => !l.Percent.HasValue))
+                level.Percent = Math.Round(level.VotersCount.Value * 100.0 / total, 1);
         }
 
         internal bool IsReadyToSave()
